The message delivery tests close their probes only in the last line of each test, so a failed check leaves them loaded. The probes that stay behind can then spoil later tests or make them pass for the wrong reason. Every test should leave nothing loaded, whether it passes or fails.

The delivery rules are also only half covered. Please cover a data message sent in both directions, a component that has been closed, an addressed message whose receiver is already loaded, a click with a background component present, and an audio player after its removal.

The delivery tests share one process-wide set of loaded components, and each one tidies up after itself in its final statement. The two message tests end with a call that closes a and b, and the input test ends by closing comp. All of these calls come after the assertions. An xUnit assertion fails by throwing, so a failed check skips the close and the probes stay loaded for whichever test runs next.

The damage from that is concrete. Suppose the data message test fails at its check that b received gps. Both probes then remain loaded. The addressed message test rests on ProbeB not being loaded when the message is posted, because its name promises that the receiver is loaded by name. With a leftover ProbeB in place it could still find an instance under that name and pass, without showing any loading at all.

The input test suffers in the opposite way. It asserts that comp has received nothing after the first click. If an earlier test leaves a Probe loaded, asking for the component by name probably hands back that instance along with whatever it has already recorded. The failure then appears in a test that has nothing wrong with it. One broken rule should produce one failing test, and at the moment it can produce several.

The obvious local cure is a try and finally in each test. It works, but it indents every body one level deeper, needs variables declared as null ahead of the try, and has to be remembered in each new test. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, including after a failure. The class already does its setup in the constructor, so implementing IDisposable is the natural counterpart.

Dispose has to know what to close. I could look through the runtime's own collection of loaded components, but that may hold things the tests did not load. Instead I keep a list named open on the test instance. Load puts each probe it returns on that list, so it stops being static. A small Track method does the same for the two probes that do not come from Load: the ProbeB that the runtime loads for an addressed message, and comp in the input test.

One of the new cases closes a probe in the middle of the test, and I do not want Dispose to close it a second time, since I do not know that a repeated close is harmless. The Close helper therefore takes the probe off the list before it calls the probe's own Close on the runtime's thread through TestRuntime.Run. Dispose walks over a copy of the list, because Close changes the list while the loop is running.

A narrow gap remains in the addressed message test. If the runtime loads ProbeB but the lookup in Components.Loaded then fails, the probe never reaches Track and nobody closes it. That needs the lookup itself to be broken, in which case the collection cannot be trusted for cleanup either. I accept this and do not add a second mechanism for it.

With cleanup settled, the missing cases are cheap to write. The data message test posts a message with Sender a and Latitude 48.1, and checks that a does not get it and b does. That result would also come out if a never received any data message at all. Sending a second message with Sender b and Latitude 48.2 settles it: a must have this one and b must not. Under the present lines a runtime that starves a passes; with the reply in place it fails.

Closing is the next rule that nothing pins down. The new case loads both probes, sends 48.1 from a and confirms that b receives it, which proves that b is reachable. Then it closes b and sends 48.2 from a. The list in b must not contain the second message. Without the first half, the absence would prove very little, since b might never have been listening.

For addressed messages the present test covers only a receiver that is not loaded yet. The other half is a receiver that already is. The new case loads ProbeB first, posts a MSG_CODE addressed to its full name, and checks that the runtime still holds the same instance and that this instance has the message. A runtime that built a fresh component for every addressed message would satisfy the old test and fail this one.

The input test shows a click travelling from the inner control to its component, but no second component is loaded beside it. I add a case with ProbeB loaded in the background and Probe in the foreground, with Takes set to true on the foreground probe. One USER_CLICK must give the foreground probe exactly one message, and the background probe must hold no click. I search the background list for USER_CLICK and do not demand an empty list, because a background component might rightly receive other messages while the second one loads.

Takes matters in that case. If the foreground probe let the click go on, a later recipient might be legitimate, and the test would be making a claim about a rule I have not established. With the click taken, nobody else has any business seeing it. In the existing input test I also check that the single message reaching comp is a USER_CLICK, where today only the number of messages is checked.

The audio test has the same cleanup weakness in a smaller form. The player is removed straight after the post, before the assertion, so a failed check does no harm, but a post that throws leaves the player in a manager shared by all tests. A finally around that one call covers it. After the removal I post AUDIO_NEXT_TRACK once more and expect the player still to hold a single message. The manager probably has no player at that moment, which should be a normal state for it, but that has to be checked when the test runs.

The existing checks all stay, and the one on comp only becomes stricter. The new cases state what I take the delivery rules to be, judging by the names and comments of the tests already here, so each has to be run against the real runtime before it is relied on. If one of them fails, the first question is whether the runtime or my reading of the rule is wrong. The comment at the top and the one in Load also need to follow, since both describe how probes are loaded and Load now serves one of the two input tests.

@@ -2,7 +2,8 @@
  * Tests the runtime core inside the shared test process. Probe components and ProbeControl record
  * every message they are handed, so each test posts messages and inspects the Got lists once
  * TestRuntime.Flush or Post has let them run. The constructor registers Probe and ProbeB only when
- * they are missing, and Load returns a probe loaded with the given background flag. The menu,
+ * they are missing, and Load returns a probe loaded with the given background flag. Dispose closes
+ * every probe a test leaves loaded, whether the test passed or failed. The menu,
  * config and language tests write files through the runtime and read them back, and the
  * command-line test starts MelmeZo.exe as a process of its own. The control tests drive a button,
  * a directory list and a panel directly, calling protected methods through reflection.
@@ -23,7 +24,7 @@
 /// The core: message delivery, the menu file, the command line, install files, settings and the
 /// core controls.
 /// </summary>
-public class CoreTests
+public class CoreTests : IDisposable
 {
 	/// <summary>A component that records what it is sent.</summary>
 	public class Probe : MelmeZo.Forms.Component, MelmeZo.Interfaces.NoMainRegion
@@ -80,11 +81,40 @@
 		});
 	}
 
-	static T Load<T>(bool background) where T : Probe
-	{
-		// The message tests load with true. The input test loads with false, and its probe then
-		// receives the user clicks.
-		return TestRuntime.Run(() => (T)Components.Load(typeof(T).FullName, background));
+	/// <summary>
+	/// The probes the running test has loaded and not yet closed.
+	/// </summary>
+	List<Probe> open = new List<Probe>();
+
+	/// <summary>
+	/// Closes what the test left loaded. xUnit calls this after a failed test too, so no probe
+	/// stays behind to receive the messages of the next one.
+	/// </summary>
+	public void Dispose()
+	{
+		// Close changes the list, so the loop runs over a copy.
+		foreach (Probe probe in open.ToArray()) Close(probe);
+	}
+
+	/// <summary>Hands a loaded probe to Dispose and returns it.</summary>
+	T Track<T>(T probe) where T : Probe
+	{
+		open.Add(probe);
+		return probe;
+	}
+
+	void Close(Probe probe)
+	{
+		// Taken off the list first, so that Dispose does not close it a second time.
+		open.Remove(probe);
+		TestRuntime.Run(() => probe.Close());
+	}
+
+	T Load<T>(bool background) where T : Probe
+	{
+		// The message tests load with true. The input tests load the probe that is to receive the
+		// user clicks with false.
+		return Track(TestRuntime.Run(() => (T)Components.Load(typeof(T).FullName, background)));
 	}
 
 	[Fact]
@@ -98,7 +128,30 @@
 		TestRuntime.Flush();
 		Assert.DoesNotContain(gps, a.Got);
 		Assert.Contains(gps, b.Got);
-		TestRuntime.Run(() => { a.Close(); b.Close(); });
+		// Now the other way round, which shows that a missed the first message only because it was
+		// the sender.
+		MSG_GPS reply = new MSG_GPS() { Sender = b, Latitude = 48.2 };
+		PostMessage(reply);
+		TestRuntime.Flush();
+		Assert.Contains(reply, a.Got);
+		Assert.DoesNotContain(reply, b.Got);
+	}
+
+	[Fact]
+	public void DataMessageNoLongerReachesAClosedComponent()
+	{
+		Probe a = Load<Probe>(true);
+		ProbeB b = Load<ProbeB>(true);
+		// The first message proves that b is reachable, so that missing the second means something.
+		MSG_GPS before = new MSG_GPS() { Sender = a, Latitude = 48.1 };
+		PostMessage(before);
+		TestRuntime.Flush();
+		Assert.Contains(before, b.Got);
+		Close(b);
+		MSG_GPS after = new MSG_GPS() { Sender = a, Latitude = 48.2 };
+		PostMessage(after);
+		TestRuntime.Flush();
+		Assert.DoesNotContain(after, b.Got);
 	}
 
 	[Fact]
@@ -110,10 +163,23 @@
 		MSG_CODE code = new MSG_CODE() { Receiver = typeof(ProbeB).FullName, CodeString = "x" };
 		PostMessage(code);
 		TestRuntime.Flush();
-		ProbeB b = (ProbeB)TestRuntime.Run(() => Components.Loaded[typeof(ProbeB).FullName]);
+		ProbeB b = Track((ProbeB)TestRuntime.Run(() => Components.Loaded[typeof(ProbeB).FullName]));
 		Assert.Contains(code, b.Got);
 		Assert.DoesNotContain(code, a.Got);
-		TestRuntime.Run(() => { a.Close(); b.Close(); });
+	}
+
+	[Fact]
+	public void AddressedMessageReachesTheInstanceThatIsAlreadyLoaded()
+	{
+		Probe a = Load<Probe>(true);
+		ProbeB b = Load<ProbeB>(true);
+		MSG_CODE code = new MSG_CODE() { Receiver = typeof(ProbeB).FullName, CodeString = "y" };
+		PostMessage(code);
+		TestRuntime.Flush();
+		// The receiver must not be replaced by a fresh instance.
+		Assert.Same(b, TestRuntime.Run(() => Components.Loaded[typeof(ProbeB).FullName]));
+		Assert.Contains(code, b.Got);
+		Assert.DoesNotContain(code, a.Got);
 	}
 
 	[Fact]
@@ -129,6 +195,7 @@
 			p.Controls.Add(inner);
 			return (Probe)Components.Load(typeof(Probe).FullName, false);
 		});
+		Track(comp);
 		// With Takes true, the inner control keeps the click and the component sees nothing. With
 		// false, the click goes on to the component as well.
 		inner.Takes = true;
@@ -138,8 +205,20 @@
 		inner.Takes = false;
 		TestRuntime.Post(MESSAGES.USER_CLICK);
 		Assert.Equal(2, inner.Got.Count);
-		Assert.Single(comp.Got);
-		TestRuntime.Run(() => comp.Close());
+		Assert.Equal(MESSAGES.USER_CLICK, Assert.Single(comp.Got).Msg);
+	}
+
+	[Fact]
+	public void InputGoesToTheForegroundComponentAndNotToABackgroundOne()
+	{
+		ProbeB back = Load<ProbeB>(true);
+		Probe front = Load<Probe>(false);
+		// The foreground probe takes the click, so nobody else may see it.
+		front.Takes = true;
+		TestRuntime.Post(MESSAGES.USER_CLICK);
+		Assert.Equal(MESSAGES.USER_CLICK, Assert.Single(front.Got).Msg);
+		// Other messages may reach the background probe, so only clicks are ruled out.
+		Assert.DoesNotContain(back.Got, m => m.Msg == MESSAGES.USER_CLICK);
 	}
 
 	[Fact]
@@ -147,11 +226,14 @@
 	{
 		ProbePlayer player = new ProbePlayer();
 		// The audio manager is shared by all tests, so the player is removed right after the post,
-		// which must already have delivered the message.
+		// even if that fails. The post must already have delivered the message.
 		MelmeZo.Media.AudioManager.Add(player);
+		try { TestRuntime.Post(MESSAGES.AUDIO_NEXT_TRACK); }
+		finally { MelmeZo.Media.AudioManager.Remove(player); }
+		Assert.Equal(MESSAGES.AUDIO_NEXT_TRACK, Assert.Single(player.Got).Msg);
+		// Once removed, the player gets nothing more.
 		TestRuntime.Post(MESSAGES.AUDIO_NEXT_TRACK);
-		MelmeZo.Media.AudioManager.Remove(player);
-		Assert.Equal(MESSAGES.AUDIO_NEXT_TRACK, Assert.Single(player.Got).Msg);
+		Assert.Single(player.Got);
 	}
 
 	[Fact]
